Settings can tune what a driving destination does to positives, energy and cleanliness, but cannot take one out of play. Closing the gym for a season, say, means changing code. Let a destination node in the settings XML carry an optional `available` attribute, true or false, with destinations open unless told otherwise. Code that offers the choice needs a way to get only the open destinations, in sprite index order. Closed ones must still be found by name and by index, and the full list stays as it is. The text description of a destination should also show whether it is open.

What the settings can say about a destination today is limited to three numbers. For each XML node whose name matches, the loader copies positives, energy and cleanliness onto the matching static object when the attribute is there. Nothing on the object says whether the destination may be offered at all, so a designer who wants to close one has no value to write. Setting all three numbers to 0 does not help, because that only makes a trip without effect, not a trip that cannot be chosen.

The obvious shortcut is to treat a destination with no node in the XML as closed. I reject that because the comment above the parsing promises that an absent attribute leaves the field unchanged, and a missing node follows the same spirit: the destination simply keeps what it has. Turning silence into a closure would change the meaning of settings that already exist. An explicit attribute is safer, and it sits beside the three others in the same form.

The other shortcut is to leave closed destinations out of the lookup array. That breaks more than it solves. The sprite animation index doubles as the slot in that array, so removing an entry either leaves a hole that the name lookup would trip over or shifts the later entries onto wrong indexes. The driving game controller plays its store animation from `spriteAnimIndex`, so indexes have to keep their meaning. The array therefore stays complete, and being open becomes a property of each entry.

So I add a public boolean field, `available`, next to the public integers, initialised to true. The default matters: the integers start at 0 without any help, but a boolean starts at false, which would close every destination for any settings file that never mentions the attribute. With the initialiser on the field, the constructor keeps its signature and existing settings keep every destination open.

Parsing follows the pattern of its neighbours: check that the attribute is present, then convert. `Convert.ToBoolean` accepts "true" and "false" in any letter case and throws a `FormatException` for other text such as "0" or "yes". That is the same strictness the integer attributes have, where `Convert.ToInt32` throws on text that is not a number. I prefer that to quietly reading a typo as open or closed, and I put the accepted values in a comment, since "0" is an easy thing to try.

Take a node named "Gym" with energy="5" and available="false". Under the present lines the gym gets energy 5, the second attribute is never read, and the gym is as much on offer as before. Under the new lines energy is still 5, `available` becomes false, and the new `availableTypes` property leaves the gym out, while the name lookup for "Gym" and the index lookup for 2 both still return `GYM`. A node with only name and energy gives the same numbers as today and leaves `available` at true.

The lookups have to keep finding closed destinations for a reason inside the loader itself. On a reload, each node is resolved through `getDestinationByName` before its attributes are read. If that method skipped closed entries, a node that reopens the gym with available="true" would resolve to null and could never be applied. I add a sentence to the comments of both lookups, so nobody later mistakes them for a check on whether a destination may be chosen.

Reloading deserves a careful word. The objects are statics, so values outlive a load, and the existing comment says that an absent attribute keeps the previous value. I keep the same rule for the new field: a gym closed by one load stays closed until some later load says available="true". Resetting only this field would make it behave differently from the three beside it. The comment does need mending, because it gives 0 as the first-load value, which would not hold for a boolean that begins as true.

For the code that offers the choice I want a ready list instead of leaving every caller to filter. `availableTypes` walks the complete array and collects the open entries, so they come out in sprite index order. It builds a fresh array on each read, which costs very little for four entries and means the result always reflects the current field values, even if game code changes one directly. It also means a caller can reorder its copy without disturbing the lookup array.

One trap needs to be written down. In the full array, position and sprite index are the same number; in the filtered one they are not. With the gym closed, position 2 holds the entry whose index is 3. A caller that passes a position on as an animation index would show the wrong store, so the property's comment tells it to read `spriteAnimIndex` from the entry. If everything is closed the result is an empty array, not null, and the calling screen has to decide what to show.

Closing a destination in settings has no visible effect until the screen that offers destinations reads the filtered list. Which list that screen reads now still has to be checked, and switching it is a separate step. Until then the settings call to `initFromXML` works unchanged, since its signature stays. The one difference that existing code could notice is the extra " available:" part at the end of `toString`, which is useful when checking what a settings file did.

A test should first load nodes without the attribute and expect all four destinations in index order. It should then close "Gym" and expect three entries, the last with index 3, while both lookups still return `GYM`. A further load without the attribute should keep it closed, and one with available="true" should bring it back in its old place. Last, a value of "0" should throw, so that the strict reading is deliberate and stays that way.

@@ -1,11 +1,15 @@
 /*
  * Defines four driving destinations as statics whose sprite animation index doubles as their slot
  * in a lookup array. initFromXML builds that array. Then, for each XML node with a matching name,
- * it overwrites positives, energy and cleanliness where the attribute is present, and logs an
- * unmatched name as an error. Lookups by name or index read the array, so initFromXML must run
- * first.
+ * it overwrites positives, energy, cleanliness and available where the attribute is present, and
+ * logs an unmatched name as an error. Lookups by name or index and the list of open destinations
+ * read the array, so initFromXML must run first.
+ *
+ * A destination closed with available="false" keeps its slot in the array. It is only left out of
+ * availableTypes.
  */
 using System;
+using System.Collections.Generic;
 
 public class DrivingDestinationType 
 {
@@ -23,6 +27,11 @@
     public int energy;
     public int cleanliness;
 
+    /// <summary>
+    /// Whether the destination may be offered to the player. Open unless the settings close it.
+    /// </summary>
+    public bool available = true;
+
     public DrivingDestinationType(string i_name, int i_spriteAnimIndex)
     {
         this.name = i_name;
@@ -34,6 +43,28 @@
         get
         {
             return _allTypes;
+        }
+    }
+
+    /// <summary>
+    /// The open destinations, in spriteAnimIndex order. Empty when every destination is closed.
+    /// A new array is built on each read, so a caller may reorder it freely. Closed destinations
+    /// leave no gap, so a position in this array is not a sprite animation index: read
+    /// spriteAnimIndex from the entry instead.
+    /// </summary>
+    public static DrivingDestinationType[] availableTypes
+    {
+        get
+        {
+            List<DrivingDestinationType> openTypes = new List<DrivingDestinationType>();
+            foreach (DrivingDestinationType type in _allTypes)
+            {
+                if (type.available)
+                {
+                    openTypes.Add(type);
+                }
+            }
+            return openTypes.ToArray();
         }
     }
 
@@ -51,8 +82,9 @@
             DrivingDestinationType type = getDestinationByName(node.attributes["name"]);
             if (type != null)
             {
-                // An absent attribute leaves the field unchanged: 0 on the first load, or the
-                // previous value on a reload.
+                // An absent attribute leaves the field unchanged: on the first load that is 0 for
+                // the numbers and true for available, on a reload it is the previous value. A
+                // closed destination therefore stays closed until a load says available="true".
                 if (node.attributes.ContainsKey("positives"))
                 {
                     type.positives = System.Convert.ToInt32(node.attributes["positives"]);
@@ -65,6 +97,12 @@
                 {
                     type.cleanliness = System.Convert.ToInt32(node.attributes["cleanliness"]);
                 }
+                // Takes "true" or "false" in any letter case. Other text, such as "0", throws
+                // FormatException.
+                if (node.attributes.ContainsKey("available"))
+                {
+                    type.available = System.Convert.ToBoolean(node.attributes["available"]);
+                }
             }
             else
             {
@@ -75,6 +113,7 @@
 	
     /// <summary>
     /// Uses an exact, case-sensitive comparison, so "gym" finds nothing while "Gym" returns GYM.
+    /// Closed destinations are found too; initFromXML relies on that to reopen them on a reload.
     /// </summary>
     public static DrivingDestinationType getDestinationByName(string destinationName)
     {
@@ -90,7 +129,8 @@
 
     /// <summary>
     /// Direct array access with no range check. An index of 2 returns GYM, and an index outside 0
-    /// to 3 throws IndexOutOfRangeException.
+    /// to 3 throws IndexOutOfRangeException. Closed destinations are returned too, so check
+    /// available before offering the result to the player.
     /// </summary>
     public static DrivingDestinationType getDestinationBySpriteAnimIndex(int i_spriteAnimIndex)
     {
@@ -99,6 +139,6 @@
 
     public string toString()
     {
-        return "DrivingDestinationType:" + name + " positives:" + positives + " energy:" + energy + " cleanliness:" + cleanliness;
+        return "DrivingDestinationType:" + name + " positives:" + positives + " energy:" + energy + " cleanliness:" + cleanliness + " available:" + available;
     }
 }
